The lock tests say too little when the app answers a refusal badly. Four wrong unlock codes in a row are sent without anyone reading the replies, so a broken countdown of remaining tries passes. 0000 is named in the refusal text but never tried. Most refusals are not followed by a check that nothing changed, and one assertion covers fingerprint and Hello together without saying which failed. Check every refusal's text, cover 0000, check that wrong codes and passwords leave the state alone, and make a failure name the command and what came back. Keep all existing checks.

These tests spend much of their time on refusals: a weak code at setup, a wrong code at unlock, a wrong account password in recovery, and Hello or a fingerprint reader that is absent. The text of the refusal is what the user reads, so it is the thing to pin down. The present lines do that unevenly, and when they fail they say little about which step went wrong.

The clearest gap is the loop before the lockout. It sends Soleil2025 four times and calls `app.Post("pin-error")` each time, but drops the result. Any reply of that name satisfies it. The comment above it even says that the messages are not checked.

The expected texts follow from what the test already asserts. The first wrong code gets "Code incorrect (4 essai(s) restant(s)).", and the attempt after the four loop passes gets "Trop d'essais. Patientez avant de réessayer." Five attempts are therefore allowed, and the count has started afresh since the first wrong code. The four passes should announce 4, 3, 2 and 1 tries left.

Take a countdown that sticks at 4. On the second pass the reply is "Code incorrect (4 essai(s) restant(s)).", and today the loop accepts it and goes on. If the loop variable is the number of tries left, that pass expects "Code incorrect (3 essai(s) restant(s))." and fails there, showing both texts and the command that was sent. A user who trusts a wrong count walks into a lockout unwarned, so this is worth failing on.

The second gap is at setup. The refusal of 1234 reads "Code trop facile à deviner : évitez 1234, 0000…", yet only 1234 is sent. Since the message promises that 0000 is refused too, the test should try it and expect the same text. I have not read the rule itself, so I infer from that message that 0000 takes the same path; if it does not, the message is misleading and the test is right to say so.

Text alone is also not enough. An app could post the right error and still store the code or open the lock. After the setup refusals I want `LockService.HasPin` to be false and the view to be setup. After a wrong unlock code I want the view to be lock and the `locked` field to be true. At present `locked` is read only once in that sequence, at the very end.

The same thought applies to recovery by account password. The password faux gets the generic sign-in error, and the test then moves straight to the right password. Nothing says that the wrong one left the user on the recover view with a code still set. Those two checks fit directly after the error text, before the right password changes the state for good.

For the failure messages, the pattern of sending a command, waiting for a named reply and comparing its message is repeated throughout. A plain `Assert.Equal` shows the two strings but not the command behind them, which matters once the same comparison runs inside a loop. A small helper, `Refused`, can do the three steps and put the command, the reply name and both texts into the failure. It returns the reply because the Hello case also reads its `on` field.

I considered keeping `Assert.Equal` and prefixing both strings with the command. xUnit may shorten long strings around the first difference, and the prefix could be the part that disappears. `Assert.True` with a message I write myself shows everything. It also lets me print a placeholder when the message is null, which is probably what `Json.Str` gives for an absent field; an empty string would simply appear as empty.

The lock check gets its own helper, `StillLocked`, rather than being folded into `Refused`. Refusals happen on setup, lock and recover as well as during the fingerprint and Hello steps, and only the unlock ones should end on the lock view. It takes a short description of what was just tried, so a failure inside the loop says how many tries were left.

Timing needs care around the lockout. The right code must get "Trop d'essais. Réessayez dans 30 s.", and that number presumably counts down, so extra work between the fifth wrong code and the right one could make it read 29. I therefore put no state check between those two attempts. The check comes after the second refusal, where it includes the `locked` assertion that stands there now.

The recovery options need a different repair. `Json.Bool(recover, "finger") || Json.Bool(recover, "hello")` sits in one `Assert.False`. With finger false and hello true the test fails today without saying which option was offered. As two assertions, the first passes and the second fails with a sentence naming Windows Hello. Both conditions are still required, so nothing is loosened.

The fingerprint and Hello refusals keep their texts exactly and only move to the shared helper. The Hello reply must still have `on` false and `Hello.Enabled` must still be false. I give the `on` assertion a message too, because a right text next to a wrong flag is the kind of contradiction that a bare boolean failure hides. The recover-hello request likewise still has to leave the app on the recover view.

`Page`, `Post`, `View`, `Field` and `LockService.HasPin` are already in use here, and xUnit's `Assert.True` and `Assert.False` also take a user message, so no import changes. The comment about unchecked messages becomes false and has to describe the countdown instead. What remains to confirm by running the tests is that 0000 gets the promised text and that the count really reads 4, 3, 2, 1; a failure on either would point at the app's answers, not at the way the test asks.

@@ -21,6 +21,30 @@
     /// </summary>
     static string Message(Dictionary<string, object> d) { return Json.Str(d, "message"); }
 
+    /// <summary>
+    /// Sends a command the app must refuse and checks the message of its answer. A mismatch names
+    /// the command and both texts. Returns the reply for checks on its other fields.
+    /// </summary>
+    static Dictionary<string, object> Refused(App app, string command, string post, string expected)
+    {
+        app.Page(command);
+        var reply = app.Post(post);
+        string actual = Message(reply);
+        Assert.True(actual == expected, "Wrong \"" + post + "\" answer to " + command
+            + "\nExpected: " + expected + "\nActual:   " + (actual ?? "(no message)"));
+        return reply;
+    }
+
+    /// <summary>
+    /// Checks that the app is still locked, on the lock view, after the attempt described.
+    /// </summary>
+    static void StillLocked(App app, string attempt)
+    {
+        string view = app.View();
+        Assert.True(view == "lock", "After " + attempt + " the view is \"" + view + "\", not \"lock\".");
+        Assert.True(app.Field<bool>("locked"), "After " + attempt + " the app is no longer locked.");
+    }
+
     [Fact]
     public void LockCodeRulesUnlockLockoutAndIdleLock()
     {
@@ -30,12 +54,16 @@
         using var app = new App(fresh: false);
         app.Page("{\"cmd\":\"ready\"}");
         app.View("setup");
-        app.Page("{\"cmd\":\"setpin\",\"kind\":\"pin\",\"pin\":\"1234\"}");
-        // 1234 is refused as too easy to guess.
-        Assert.Equal("Code trop facile à deviner : évitez 1234, 0000…", Message(app.Post("pin-error")));
-        app.Page("{\"cmd\":\"setpin\",\"kind\":\"password\",\"pin\":\"soleilsoleil\"}");
+        // 1234 and 0000, the two codes the message names, are refused as too easy to guess.
+        foreach (string pin in new[] { "1234", "0000" })
+            Refused(app, "{\"cmd\":\"setpin\",\"kind\":\"pin\",\"pin\":\"" + pin + "\"}", "pin-error",
+                "Code trop facile à deviner : évitez 1234, 0000…");
         // A password made of letters only is refused; it must mix letters and digits.
-        Assert.Equal("Mélangez des lettres et des chiffres (ex. : Soleil2026).", Message(app.Post("pin-error")));
+        Refused(app, "{\"cmd\":\"setpin\",\"kind\":\"password\",\"pin\":\"soleilsoleil\"}", "pin-error",
+            "Mélangez des lettres et des chiffres (ex. : Soleil2026).");
+        // The refusals store no code and stay on setup.
+        Assert.False(LockService.HasPin, "A refused code was stored.");
+        Assert.Equal("setup", app.View());
         app.Page("{\"cmd\":\"setpin\",\"kind\":\"password\",\"pin\":\"Soleil2026\"}");
         app.Navigated(server.SchoolUrl);
         Assert.Equal("password", LockService.Kind);
@@ -49,28 +77,30 @@
         app.Call("OnIdleTick", null, EventArgs.Empty);
         app.View("lock");
 
-        app.Page("{\"cmd\":\"unlock\",\"pin\":\"Soleil2025\"}");
         // The first wrong code leaves four tries, so five are allowed.
-        Assert.Equal("Code incorrect (4 essai(s) restant(s)).", Message(app.Post("pin-error")));
+        Refused(app, "{\"cmd\":\"unlock\",\"pin\":\"Soleil2025\"}", "pin-error",
+            "Code incorrect (4 essai(s) restant(s)).");
+        StillLocked(app, "the first wrong code");
         app.Page("{\"cmd\":\"unlock\",\"pin\":\"Soleil2026\"}");
         App.Until(() => app.View() == "none");
 
         app.Call("OnIdleTick", null, EventArgs.Empty);
         app.View("lock");
-        // Four more wrong codes, whose messages are not checked, lead to the lockout answer on the
-        // next try.
-        for (int i = 0; i < 4; i++)
+        // The successful unlock gave all five tries back: four more wrong codes count down from 4
+        // to 1, and the next one gets the lockout answer.
+        for (int left = 4; left > 0; left--)
         {
-            app.Page("{\"cmd\":\"unlock\",\"pin\":\"Soleil2025\"}");
-            app.Post("pin-error");
+            Refused(app, "{\"cmd\":\"unlock\",\"pin\":\"Soleil2025\"}", "pin-error",
+                "Code incorrect (" + left + " essai(s) restant(s)).");
+            StillLocked(app, "a wrong code with " + left + " tries left");
         }
-        app.Page("{\"cmd\":\"unlock\",\"pin\":\"Soleil2025\"}");
-        Assert.Equal("Trop d'essais. Patientez avant de réessayer.", Message(app.Post("pin-error")));
+        Refused(app, "{\"cmd\":\"unlock\",\"pin\":\"Soleil2025\"}", "pin-error",
+            "Trop d'essais. Patientez avant de réessayer.");
         // During the lockout even the right code is refused with the 30 s wait, and the app stays
-        // locked.
-        app.Page("{\"cmd\":\"unlock\",\"pin\":\"Soleil2026\"}");
-        Assert.Equal("Trop d'essais. Réessayez dans 30 s.", Message(app.Post("pin-error")));
-        Assert.True(app.Field<bool>("locked"));
+        // locked. Nothing is checked in between, so that the wait still reads 30 s.
+        Refused(app, "{\"cmd\":\"unlock\",\"pin\":\"Soleil2026\"}", "pin-error",
+            "Trop d'essais. Réessayez dans 30 s.");
+        StillLocked(app, "the right code during the lockout");
     }
 
     [Fact]
@@ -90,9 +120,12 @@
         app.View("lock");
         app.Page("{\"cmd\":\"forgot-start\"}");
         app.View("recover");
-        app.Page("{\"cmd\":\"recover-account\",\"password\":\"faux\"}");
-        // A wrong account password gets the generic sign-in error.
-        Assert.Equal("Identifiant, mot de passe ou code incorrect.", Message(app.Post("recover-error")));
+        // A wrong account password gets the generic sign-in error, stays on recover and keeps the
+        // code.
+        Refused(app, "{\"cmd\":\"recover-account\",\"password\":\"faux\"}", "recover-error",
+            "Identifiant, mot de passe ou code incorrect.");
+        Assert.Equal("recover", app.View());
+        Assert.True(LockService.HasPin, "A wrong account password removed the code.");
         app.Page("{\"cmd\":\"recover-account\",\"password\":\"Enseignant2026\"}");
         // The right password opens setup marked as a recovery.
         Assert.True(Json.Bool((Dictionary<string, object>)app.View("setup")["data"], "recover"));
@@ -126,17 +159,16 @@
 
         // Starting fingerprint enrolment reports that no reader is present; finger-off leaves
         // Biometric disabled.
-        app.Page("{\"cmd\":\"finger-start\",\"context\":\"test\"}");
-        Assert.Equal("Aucun lecteur d'empreintes accessible sur cet ordinateur.", Message(app.Post("finger-state")));
+        Refused(app, "{\"cmd\":\"finger-start\",\"context\":\"test\"}", "finger-state",
+            "Aucun lecteur d'empreintes accessible sur cet ordinateur.");
         app.Page("{\"cmd\":\"finger-off\"}");
         app.Post("finger-off");
         Assert.False(Biometric.Enabled);
 
         // Turning Hello on is refused and the posted state keeps on false.
-        app.Page("{\"cmd\":\"hello-toggle\",\"on\":true}");
-        var hello = app.Post("hello-state");
-        Assert.False(Json.Bool(hello, "on"));
-        Assert.Equal("Windows Hello indisponible : utilisez votre code personnel.", Message(hello));
+        var hello = Refused(app, "{\"cmd\":\"hello-toggle\",\"on\":true}", "hello-state",
+            "Windows Hello indisponible : utilisez votre code personnel.");
+        Assert.False(Json.Bool(hello, "on"), "The refusal still reports Windows Hello as on.");
         Assert.False(Hello.Enabled);
         // hello-unlock does not unlock: after ready the lock view is back and locked is still
         // true.
@@ -149,9 +181,10 @@
         var recover = (Dictionary<string, object>)app.View("recover")["data"];
         // Recovery offers neither fingerprint nor Hello; asking for Hello anyway gets an error and
         // stays on recover.
-        Assert.False(Json.Bool(recover, "finger") || Json.Bool(recover, "hello"));
-        app.Page("{\"cmd\":\"recover-hello\"}");
-        Assert.Equal("Windows Hello indisponible : utilisez votre code personnel.", Message(app.Post("recover-error")));
+        Assert.False(Json.Bool(recover, "finger"), "Recovery offers the fingerprint without a reader.");
+        Assert.False(Json.Bool(recover, "hello"), "Recovery offers Windows Hello although it is unavailable.");
+        Refused(app, "{\"cmd\":\"recover-hello\"}", "recover-error",
+            "Windows Hello indisponible : utilisez votre code personnel.");
         Assert.Equal("recover", app.View());
     }
 }
